When this wave level misbehaves, the console says almost nothing useful. If a ship prefab is left unassigned in the inspector, the level only fails when the first wave that needs it fires, with a bare instantiate error. If the camera leaves no room between the left and right spawn limits, nothing warns about it. If the player object is missing at the end, the level dies on a null reference and never loads the next scene. The level should report its spawn bounds, any missing prefabs, the end of spawning, the save and scene load, and a missing player, all by name.

Start works out four spawn limits from the main camera. lstop and rstop sit 5 units inside the left and right viewport edges. ustop and dstop sit 5 units out along z. It then schedules EndShipCreating at 80 seconds and fifteen waves every 5 seconds from 5 to 75. Nothing is logged at any point, so a level that spawns oddly or stalls gives no clue about its state.

The first gap is the bounds. Fighters and cruisers take their x from Random.Range(lstop, rstop). If the visible width at the camera's height is 10 units or less, lstop is no longer below rstop, and those ships are squeezed into a meaningless range. Say the view spans x from -30 to 30. Today lstop is -25 and rstop is 25, and nothing shows it. After the change Start logs "WaveLevel: spawn bounds lstop=-25 rstop=25 ustop=… dstop=…". If the span were -4 to 4, lstop would be 1 and rstop -1, and a warning would say that fighter and cruiser spawns have no room. I print all four values in one line because they come from one camera setup and are read together.

The second gap is the six public prefab fields. Every wave calls CreateShip2, so a missing FighterPrefab fails at 5 seconds. A missing BossPrefab only fails at 20 seconds, in Wave4, through CreateShip7. I check all six once in Start. Each warning names the field and the spawner that will fail, so the cause shows up before the first wave and not in the middle of the level. A small private helper takes the prefab, the field name and the spawner name, which avoids six copies of the same if block. It relies on Unity's overloaded null comparison on Transform, so it also catches destroyed references. I deliberately do not stop spawning when a prefab is missing. The waves still run and still fail exactly as they do today, with only the warning added ahead of them.

EndShipCreating clears sc and schedules EndShipCreating2 seven seconds later. I log that spawning has stopped and that the ending follows in seven seconds. That marks the boundary between the wave phase and the ending phase in the log. In Load2Level I log the credits value being written and that location 3 and COMPLETE33 are saved before scene 2 loads. That line is the last proof of what went into PlayerPrefs before the scene changes. The log sits after PlayerPrefs.Save and before Application.LoadLevel, so the order of the saves and the load stays the same.

The real failure is in EndShipCreating2. It calls GameObject.Find("Ship1My").GetComponent<Ship1MyScr>() in a single chain. If no object has that name, because the player was destroyed earlier or the scene is set up wrong, Find returns null and the chain throws a NullReferenceException at 87 seconds. Ending is never called and Load2Level is never scheduled. If the object exists but has no Ship1MyScr, player.Ending() throws the same way. The existing comment already describes this, but nothing at runtime says which of the two happened.

I split the chain. A missing object now produces an error that names Ship1My and says the ending and Load2Level are skipped, then returns. A missing component produces its own error. The outcome in both cases is the one the comment already describes: no ending and no scene load. The only difference is that a named error replaces the unhandled exception. Anything outside this class that counted on that exception would see a change, but nothing here uses it, and the task explicitly asks for the report. I rewrite the comment above the lookup to describe the new behaviour, since its claim that GetComponent throws would no longer be true.

I leave Load2Level's own lookup alone. It runs 1.5 seconds after EndShipCreating2 has just found the player, so the same object is almost certainly still there. I also log nothing inside the CreateShip methods. No wave is scheduled after 80 seconds, so the sc-false branch is never reached from the waves, and per-ship logging would flood the console with up to fifteen lines per wave.

A test should pin down four things. A scene with BossPrefab unassigned warns about BossPrefab and CreateShip7 from Start. A scene whose view is narrower than 10 units warns about the bounds. Destroying Ship1My before 87 seconds produces the named error and no exception. A normal run logs the bounds, the stop of spawning, and the credits saved before scene 2.

@@ -58,6 +58,12 @@
 		rstop = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, Camera.main.transform.position.y)).x - 5f;
 		ustop = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1f, Camera.main.transform.position.y)).z + 5f;
 		dstop = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, Camera.main.transform.position.y)).z - 5f;
+		Debug.Log(string.Format("WaveLevel: spawn bounds lstop={0} rstop={1} ustop={2} dstop={3}", lstop, rstop, ustop, dstop));
+		if (lstop >= rstop)
+		{
+			Debug.LogWarning("WaveLevel: lstop is not below rstop; the view is too narrow and fighter and cruiser spawns have no room.");
+		}
+		ReportMissingPrefabs();
 		// EndShipCreating cancels nothing; all fifteen waves are scheduled at or before 75
 		// seconds, ahead of it.
 		Invoke("EndShipCreating", 80f);
@@ -78,6 +84,24 @@
 		Invoke("Wave15", 75f);
 	}
 
+	private void ReportMissingPrefabs()
+	{
+		WarnIfMissing(FighterPrefab, "FighterPrefab", "CreateShip2");
+		WarnIfMissing(CruiserPrefab, "CruiserPrefab", "CreateShip3");
+		WarnIfMissing(FreighterPrefab, "FreighterPrefab", "CreateShip4");
+		WarnIfMissing(ScoutPrefab, "ScoutPrefab", "CreateShip5");
+		WarnIfMissing(DrifterPrefab, "DrifterPrefab", "CreateShip6");
+		WarnIfMissing(BossPrefab, "BossPrefab", "CreateShip7");
+	}
+
+	private void WarnIfMissing(Transform prefab, string fieldName, string spawner)
+	{
+		if (prefab == null)
+		{
+			Debug.LogWarning(string.Format("WaveLevel: {0} is not assigned; {1} will fail when a wave calls it.", fieldName, spawner));
+		}
+	}
+
 	/// <summary>
 	/// Twelve fighters, each placed at its own random x along the ustop line.
 	/// </summary>
@@ -373,12 +397,14 @@
 		// into scene 2.
 		PlayerPrefs.SetInt("COMPLETE33", 1);
 		PlayerPrefs.Save();
+		Debug.Log(string.Format("WaveLevel: saved credits {0}, location 3 and COMPLETE33; loading scene 2.", player.credits));
 		Application.LoadLevel(2);
 	}
 
 	public virtual void EndShipCreating()
 	{
 		sc = false;
+		Debug.Log("WaveLevel: ship creation stopped; ending in 7 seconds.");
 		// The ending starts 7 seconds later, at 87 seconds after Start, and Load2Level runs at
 		// 88.5 seconds.
 		Invoke("EndShipCreating2", 7f);
@@ -386,9 +412,20 @@
 
 	public virtual void EndShipCreating2()
 	{
-		// Find returns null if no object is named Ship1My, and GetComponent on it then throws, so
-		// Load2Level is never scheduled.
-		Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
+		// Find returns null if no object is named Ship1My; that case, like a missing Ship1MyScr,
+		// is logged as an error and Load2Level is never scheduled.
+		GameObject playerObject = GameObject.Find("Ship1My");
+		if (playerObject == null)
+		{
+			Debug.LogError("WaveLevel: no object named Ship1My at the end of the level; the ending and Load2Level are skipped.");
+			return;
+		}
+		Ship1MyScr player = playerObject.GetComponent<Ship1MyScr>();
+		if (player == null)
+		{
+			Debug.LogError("WaveLevel: Ship1My has no Ship1MyScr component; the ending and Load2Level are skipped.");
+			return;
+		}
 		player.Ending();
 		Invoke("Load2Level", 1.5f);
 	}
